A VPN client reports whether it is connected but not since when, so a status view cannot show how long the tunnel has been up. Expose the UTC start of the current connection, empty when not connected, steady across repeated Connected reports, and announced with every status assignment.

The vpnStatus setter stores the new value in state and then raises its notifications on every assignment, even when the value is unchanged. Nothing in it notes the moment the client becomes Connected, and IsVPNConnected only answers yes or no. A view that wants to show connection time would have to watch the status itself, and it would have no answer if it started watching after the connection was already up.

The setter is the right place to take the time, because there I can compare the incoming value with the one still held in state. That comparison has to happen before state is overwritten. Stamping on every Connected assignment would be shorter, but the comment there already says unchanged values are assigned and announced too, so a repeated Connected would restart the clock. I therefore take the time only when the previous state is something else, and clear it for any value other than Connected. I keep the value in UTC so that a daylight-saving shift does not distort an elapsed time, and make it nullable so that "not connected" needs no magic date. Only the class itself can set it.

Suppose Connected is assigned at 10:00 UTC and again at 10:05. Today both assignments just store the same state, and the start is lost. With the change ConnectedSince reads 10:00 after both. If Connecting follows at 10:10 it becomes null, and Connected at 10:11 gives 10:11, since that is a new connection. The Disconnected assignment on a fresh client leaves it null.

Bound views need to hear about the new value, so the setter raises one more notification, ahead of the existing ones and after both the time and the state are updated. The comment that counts six has to say seven. A test should pin down the repeated Connected case, the clearing on both Connecting and Disconnected, and that a handler for the new name already sees the matching status.

@@ -219,9 +219,21 @@
                     activeClient = null;
                 }
 
+                // The time is taken only on entering Connected, so assigning Connected again keeps
+                // the original start; any other state clears it.
+                if (value != VpnState.Connected)
+                {
+                    ConnectedSince = null;
+                }
+                else if (this.state != VpnState.Connected)
+                {
+                    ConnectedSince = DateTime.UtcNow;
+                }
+
                 this.state = value;
-                // All six notifications are raised on every assignment, even when the value is
+                // All seven notifications are raised on every assignment, even when the value is
                 // unchanged.
+                OnPropertyChanged("ConnectedSince");
                 OnPropertyChanged(ResourceStrings.blv(739835719));
                 OnPropertyChanged(ResourceStrings.blv(739869305));
                 OnPropertyChanged(ResourceStrings.blv(739869202));
@@ -230,6 +242,11 @@
                 OnPropertyChanged(ResourceStrings.blv(739842812));
             }
         }
+
+        /// <summary>
+        /// UTC time at which the current connection was established; null unless Connected.
+        /// </summary>
+        public DateTime? ConnectedSince { get; private set; }
 
         public bool IsVPNConnected
         {
